If the left-button release never reaches the window handle, for example because it happens outside the game window, the handle stays "pressed". Every later mouse move then drags the dock with no button held. Motion without the left button held should end the press the way a real release would.

On a left press, `_GuiInput` stores `_press` and clears `_dragging`. Only a left-button release event resets them. The motion branch checks `_press is Vector2 p0` and never looks at which buttons are actually down. The documented rule is that `_press` is non-null only while the left button is held, but nothing enforces it. When the release is lost, for instance because the window loses focus mid-drag and the button comes up elsewhere, the handle stays armed. Plain hovering then keeps raising `DragMoved`, and the dock follows the cursor until the user clicks again.

Example: press at (100,100), move to (200,100), so the distance of 100 exceeds 6 and `_dragging` becomes true. The release is then lost. A later motion at (300,100) with an empty button mask still raises `DragMoved(300,100)` today. With the fix, that motion sees that `MouseButtonMask.Left` is absent, raises `Released(300,100)`, clears the state and ignores further motion. A second case: press, move only 3 px, lose the release, then hover 50 px away. Today that starts a drag with no button held. With the fix nothing is raised and the state is simply cleared.

`ButtonMask` on the motion event is the reliable signal here because it reflects the real button state at the moment of the move. I treat the lost release as a drop rather than a silent cancel. Callers wire `Released` to `DropDock`, so ending with `Released` finishes the docking flow the same way a normal release does, instead of leaving whatever `DragDock` set up hanging. To keep the two paths identical, the release branch and the new motion check both go through one small helper. It raises `Released` only if `_dragging`, resets `_press` and `_dragging`, and queues a redraw so the dots update.

Edge cases: a plain click still raises nothing, because the helper only raises `Released` when a drag was in progress. Motion with the left button held behaves as before. The release path still accepts the event and redraws. The extra `QueueRedraw` in the helper is harmless. A test should pin down that a motion event with an empty button mask after a drag produces exactly one `Released` and no `DragMoved`, and that later motion produces nothing.

@@ -41,11 +41,7 @@
         {
             // A new press clears _dragging so an earlier drag cannot carry over.
             if (mb.Pressed) { _press = mb.GlobalPosition; _dragging = false; }
-            else
-            {
-                if (_dragging) Released?.Invoke(mb.GlobalPosition);
-                _press = null; _dragging = false;
-            }
+            else EndPress(mb.GlobalPosition);
             // Accepting both press and release keeps them from reaching controls underneath; the
             // redraw updates the dots.
             AcceptEvent(); QueueRedraw();
@@ -53,12 +49,24 @@
         }
         if (ev is InputEventMouseMotion mm && _press is Vector2 p0)
         {
+            // puszczenie lewego przycisku (np. poza oknem) może nie dotrzeć; ruch bez wciśniętego
+            // lewego przycisku kończy chwyt tak, jakby przycisk został puszczony
+            if ((mm.ButtonMask & MouseButtonMask.Left) == 0)
+            { EndPress(mm.GlobalPosition); AcceptEvent(); return; }
             // przeciąganie zaczyna się po przesunięciu o więcej niż 6 px
             if (!_dragging && mm.GlobalPosition.DistanceTo(p0) > 6) _dragging = true;
             // Every motion from the threshold-crossing one onward is reported.
             if (_dragging) DragMoved?.Invoke(mm.GlobalPosition);
             AcceptEvent();
         }
+    }
+
+    /// <summary>Koniec chwytu: Released tylko po przeciągnięciu, potem czyszczenie stanu.</summary>
+    void EndPress(Vector2 at)
+    {
+        if (_dragging) Released?.Invoke(at);
+        _press = null; _dragging = false;
+        QueueRedraw();
     }
 
     public override void _Draw()
